WriteToBinaryFile can turn a terminal into its help identifier through TerminalSpecificKind, but nothing turns that text back into a terminal. Code that holds only the identifier has to strip the node part, search TerminalHelpIdSuffixes and rely on that list having the same order as the terminals, which is an internal rule of the class. The node should answer this itself, both for the full identifier and for a bare suffix such as ".data". Text that matches none of its terminals should give null, not an exception. Existing identifiers, suffixes and terminal order must stay as they are.

The class already publishes two kinds of help text. TerminalSpecificKind takes a terminal and returns SpecificKind joined to a suffix, and TerminalHelpIdSuffixes is a static list of the suffixes alone. Both only go outwards: a caller can get from a terminal to text, but the node has no member that goes from text to a terminal.

The cause of the gap is that the link between a suffix and a terminal is purely positional. TerminalHelpIdentifier asks ListHelper.IndexOf for the position of the terminal in Terminals and uses that position for the suffix. A caller who wants the opposite direction has to repeat the rule from outside, by finding the suffix in the public list and applying the same index to the node's terminals. That works only while the caller knows that the two orders agree, and the constructor comment shows that this agreement is maintained by hand.

The names make the guess harder. The accessor for index 3 is IncludeSizesTerminal, while its label is "prepend" and its suffix is ".prepend". Somebody who holds the suffix and looks for an accessor with a similar name finds none. I keep the accessor name, because other code may use it, and I extend its summary so that the connection to the suffix is written down.

I want two lookups, because the class gives out two forms of text. FindTerminalBySpecificKind accepts what TerminalSpecificKind returns, and FindTerminalByHelpIdSuffix accepts an entry of TerminalHelpIdSuffixes. A single method that accepts either form would have to decide which form it received, and its contract would be harder to state. I also leave out the plain name without the dot, since neither public member ever returns that form.

For the full identifier, one option is to check that the text starts with SpecificKind, cut that part off and search for the rest. I prefer to let the node compose the identifier of each of its own terminals with TerminalSpecificKind and compare the result with the given text. The format then stays in one method, and the lookup remains its inverse even if somebody later changes how the two parts are joined. The suffix lookup does the same with TerminalHelpIdentifier, so neither lookup contains an index of its own. The cost is a few short string comparisons over a fixed set of nine terminals, which does not justify a dictionary that would have to be kept in step.

Take the data terminal as an example. Under the present code TerminalSpecificKind gives SpecificKind followed by ".data" for it, and a caller holding that text has no member to hand it to. With the lookup in place, the same text passed to FindTerminalBySpecificKind returns the terminal at index 7, because ".data" is the eighth suffix. In the same way, ".prepend" passed to FindTerminalByHelpIdSuffix returns the terminal at index 3, which is the one that IncludeSizesTerminal returns.

Text that matches nothing needs a clear answer. TerminalHelpIdentifier treats a terminal that does not belong to the node as a programming error and throws. A piece of text is different, because a caller may well hold an identifier of some other node and only want to know whether this node recognises it. The lookups therefore return null in that case. They only ever pass the node's own terminals to TerminalHelpIdentifier, so unknown text does not lead to its exception, and I say so in the comment there, since the two behaviours sit close together.

Some inputs deserve a thought. SpecificKind on its own names the node and not a terminal, so the first lookup returns null for it. The two forms are not interchangeable: a bare ".data" finds nothing in FindTerminalBySpecificKind, and the full identifier finds nothing in FindTerminalByHelpIdSuffix. The string comparison is exact, so ".Data" does not match ".data". A null argument needs no separate check, because it equals none of the composed strings and the result is null.

Both lookups return the first match, which introduces a condition that does not matter today: the suffixes must be distinct. They are distinct now, from "error out" to "file path". If somebody later repeated one, TerminalSpecificKind would still return a string for each terminal, but the later terminal could no longer be found. I put this condition in the summary of the suffix array, where a person adding an entry would read it. The constructor comment also has to mention the lookups, because its order now decides what they return as well.

Nothing that exists changes its result. TerminalSpecificKind, the suffix strings and the accessor keep their present code, and the two methods are purely additional. The design-side view model that is constructed from a WriteToBinaryFile element is therefore unaffected. No saved data is involved, since the lookups only read the terminals and store nothing.

One assumption should still be checked. The lookups walk _terminals, the collection filled in the constructor, while TerminalHelpIdentifier searches Terminals. The base class probably builds Terminals from the components in the same order, and the existing suffix mapping already depends on that. If the two ever differed, the present identifiers would be wrong too, so the lookups add no new dependency.

A test should create a node and, for each of its nine terminals, pass the result of TerminalSpecificKind to FindTerminalBySpecificKind and expect the same instance back. It should do the same for every entry of TerminalHelpIdSuffixes with the suffix lookup, checking that entry i gives the terminal at position i, and pin ".prepend" to IncludeSizesTerminal explicitly. It should expect null for SpecificKind alone, for an unknown suffix, for a suffix in different case and for each form passed to the wrong lookup. A final check that all suffixes are distinct protects the condition on which the first match depends.

@@ -4,6 +4,8 @@
  * hotspots and the help suffixes, which are matched by position. The XML parser factory creates
  * and initializes instances. EnsureView redraws the node on layout changes, and BuildDfirNode
  * hands compilation to a primitive. An unwired "prepend" terminal defaults to true.
+ * TerminalSpecificKind turns a terminal into its help identifier. FindTerminalBySpecificKind and
+ * FindTerminalByHelpIdSuffix go the other way, so callers do not need to know the terminal order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
 
 	/// <summary>
 	/// One suffix per terminal, in constructor order, each prefixed with a dot. For example, "error
-	/// out" becomes ".error out".
+	/// out" becomes ".error out". The suffixes must stay distinct: the Find methods return the first
+	/// terminal that matches, so a repeated suffix would make the later terminal impossible to
+	/// find.
 	/// </summary>
 	private static readonly string[] _terminalHelpIdSuffixes = new string[] {
 		"error out", "cancelled", "refnum out", "prepend", "prompt", "error in", "byte order", "data", "file path"
@@ -57,7 +61,8 @@
 	public NodeTerminal ReferenceOutTerminal => (NodeTerminal)_terminals[2];
 
 	/// <summary>
-	/// Index 3 is the terminal created with the label "prepend".
+	/// Index 3 is the terminal created with the label "prepend". Its help suffix is ".prepend", so
+	/// the Find methods return it under that name and not under the name of this accessor.
 	/// </summary>
 	public NodeTerminal IncludeSizesTerminal => (NodeTerminal)_terminals[3];
 
@@ -75,11 +80,17 @@
 
 	public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
 
+	/// <summary>
+	/// The help suffixes of all terminals, each with its leading dot. To get from a suffix to the
+	/// terminal of a given node, use FindTerminalByHelpIdSuffix instead of the position in this
+	/// list.
+	/// </summary>
 	public static IReadOnlyList<string> TerminalHelpIdSuffixes => _terminalHelpIdSuffixes;
 
 	private WriteToBinaryFile()
 	{
-		// Order here sets every index used by the accessors, the hotspots and the help suffixes.
+		// Order here sets every index used by the accessors, the hotspots and the help suffixes. It
+		// therefore also decides which terminal the Find methods return for a suffix.
 		_terminals = new OwnerComponentCollection(this)
 		{
 			new NodeTerminal(Direction.Output, SolvaNia.Error, "error out"),
@@ -147,7 +158,8 @@
 	private string TerminalHelpIdentifier(Terminal terminal)
 	{
 		// The position in Terminals picks the suffix. A terminal that is not found (index -1), or
-		// whose index is 9 or more, throws.
+		// whose index is 9 or more, throws. The Find methods pass in only this node's own terminals,
+		// so text that matches nothing gives null there instead of this exception.
 		int num = ListHelper.IndexOf(Terminals, terminal);
 		if (num < 0 || num >= _terminalHelpIdSuffixes.Length)
 		{
@@ -160,6 +172,43 @@
 	{
 		// For the data terminal this gives SpecificKind followed by ".data".
 		return SpecificKind + TerminalHelpIdentifier(terminal);
+	}
+
+	/// <summary>
+	/// Finds the terminal that a full help identifier stands for. This is the inverse of
+	/// TerminalSpecificKind: the text which that method gives for a terminal of this node leads
+	/// back to the same terminal.
+	/// </summary>
+	/// <param name="terminalSpecificKind">
+	/// The whole identifier, for example SpecificKind followed by ".data". SpecificKind alone names
+	/// the node and matches no terminal.
+	/// </param>
+	/// <returns>
+	/// The matching terminal, or null if the text names no terminal of this node. The comparison is
+	/// exact, including case.
+	/// </returns>
+	public NodeTerminal FindTerminalBySpecificKind(string terminalSpecificKind)
+	{
+		// Composing each identifier and comparing it keeps the format in TerminalSpecificKind alone.
+		return _terminals.OfType<NodeTerminal>()
+			.FirstOrDefault(terminal => TerminalSpecificKind(terminal) == terminalSpecificKind);
+	}
+
+	/// <summary>
+	/// Finds the terminal that a help suffix stands for. Every entry of TerminalHelpIdSuffixes leads
+	/// to one terminal of this node.
+	/// </summary>
+	/// <param name="helpIdSuffix">
+	/// The suffix with its leading dot and without SpecificKind, for example ".data".
+	/// </param>
+	/// <returns>
+	/// The matching terminal, or null if no terminal has this suffix. The comparison is exact,
+	/// including case.
+	/// </returns>
+	public NodeTerminal FindTerminalByHelpIdSuffix(string helpIdSuffix)
+	{
+		return _terminals.OfType<NodeTerminal>()
+			.FirstOrDefault(terminal => TerminalHelpIdentifier(terminal) == helpIdSuffix);
 	}
 
 	public override object GetDefaultValueForTerminal(WireableTerminal terminal)
